Default references and their meta properties follow their meta class only if they were created in the running session. One that already exists and is merely looked up is returned as is. When the class is renamed afterwards, it keeps the old name, and the next lookup no longer finds it, so callers may end up with a second default. An object that has been looked up should follow later name and namespace changes of the class exactly as a created one does. Repeated lookups must not pile up, and an object found for a different class should follow only that class.

The header comment describes two halves that do not meet. The Create methods make an instance and register a helper that listens to the meta class, regenerates the name when the class is renamed and copies the namespace when that changes. The Get methods compute the name the rule yields now and query for an object with that name and target. The lookup therefore depends on the stored name being current, while only the creation path does anything to keep it current.

The lookup code confirms this. Once a hit is a Reference it is returned straight away, and the meta property lookup does the same with its own hit. Nothing is registered in either place. The list of helpers says as much in its own summary: it holds the helpers created by the two Create methods. An object that was made earlier and loaded again has no helper and never gets one.

Take a rule that appends _REF to the class name, and a class Order whose reference Order_REF already exists. Today a lookup returns Order_REF. The class is then renamed to Invoice, and the reference stays Order_REF because nobody listens on its behalf. The next lookup computes Invoice_REF and finds nothing. A caller that creates a default when none is found, which is probably the usual pattern, then makes a second reference to the same class.

With the new lines the first lookup also registers a helper for Order_REF. The rename to Invoice reaches that helper, the reference becomes Invoice_REF, and the next lookup for Invoice_REF returns the same object. The lookup itself writes nothing to the object; only later changes of the class do.

I considered loosening the query instead, so that it would match on the target alone. That would return references that were made by hand with other names, and it would change what the lookup means by default. It would also leave the stale name in place. Keeping the name current fixes the cause, and the helpers that do it already exist.

The simplest step would be to add a helper to the list in each lookup, as the Create methods do. That goes wrong quickly, because lookups are repeated. Three lookups of Order_REF would put three helpers on Order, and each rename would regenerate the name three times. The list would grow with the number of calls instead of the number of objects. So registration needs one place that knows which objects are already followed.

That place is RegisterListener, and both Create methods and both Get methods go through it. It looks for an entry with the same followed object. If that entry listens to the same class, the new helper is dropped before it has subscribed to anything. This is why the constructor only stores its values now and the subscription moves into Attach. The condition that target and rule must both be set moves with it unchanged.

Keeping the present helper also settles which rule wins. If a reference was created with one rule and is later found through another rule that happens to yield the same name, it goes on using the rule it was created with. That is what a created object does today, and I do not want a mere lookup to change it.

A reference can also be pointed at another class after it was registered. If it is then found for that second class, the entry on the first class is wrong: renaming the first class would name the reference after a class it no longer targets. In that case RegisterListener detaches the present helper, takes it out of the list and registers the new one, so exactly one class is followed. For a reference that moves from Order to Customer and is looked up for Customer, a later rename of Order has no effect on it. Until that lookup happens it still follows Order, as it does now.

Order matters between the two kinds of object. A meta property's name is produced from its reference, so the reference has to be renamed first. In the property lookup this comes out right, because the reference is registered by its own lookup before the property is. It would fail if a property was created for a reference that nobody follows yet and the reference was looked up only afterwards: the property's helper would run first and build its name from the old reference name. After adding a helper, RegisterListener therefore detaches and attaches again every helper whose meta property points at the newly followed object, which places those behind it. This relies on handlers running in the order they were subscribed, which holds for an ordinary event; I still have to check that PropertyValueChanged is one.

The list needs a common type for this, because helpers for references and for meta properties are different instantiations of one generic class and the list holds plain objects today. A small private interface with the listened class, the followed object, Attach and Detach is enough. The two concrete helpers keep their constructors and their way of producing names, so the calls in the Create methods change only in where the helper is handed.

One consequence is worth stating plainly. Namespace changes of the class are now copied to looked-up objects as well, not only names. If someone has placed an existing reference in a different namespace, the lookup leaves it there, but the next namespace change of the class moves it. That already applies to a created reference, and treating found ones differently would leave two kinds of default reference.

Entries still live as long as the process unless they are replaced. Releasing them once their object is deleted is tempting, but if a deletion can be undone the object would come back without its helper, so I leave that alone. The list is bounded by the number of distinct objects, and scanning it is probably cheap next to running a query. It takes no lock, as today; lookups now write to it too, so I have to check that they all run on the user interface thread, which the Controls namespace suggests.

Tests should start from an object that exists without a helper. One looks up the reference, renames the class, and expects the same object under the new name from the next lookup; another does the same for the meta property and for a namespace change. A third looks up several times and expects a single name write per rename. A fourth retargets a reference, looks it up for the second class, renames the first and expects no change. The last creates a property before its reference is first looked up and expects both names to be right after one rename.

@@ -3,9 +3,10 @@
  * names produced by name creator rules. When no rule is passed in, the private name helpers load a
  * default rule from the customized name-rule system object and hand it back through their ref
  * parameter. The Create methods make new instances and register a helper that listens to the meta
- * class's property changes. That helper regenerates the created object's name when the class's
- * name changes and copies the class's namespace when that changes. The Get methods compute the
- * name the rule yields now and query for an existing object with that name and target.
+ * class's property changes. That helper regenerates the object's name when the class's name
+ * changes and copies the class's namespace when that changes. The Get methods compute the name
+ * the rule yields now and query for an existing object with that name and target. An object they
+ * find gets the same kind of helper, unless it already follows that meta class.
  */
 using System;
 using System.Collections.Generic;
@@ -90,29 +91,88 @@
         }
 
         /// <summary>
-        /// Holds every rename helper created by the two Create methods; entries are added here and
-        /// this class never removes them.
-        /// </summary>
-        private static List<Object> listeners = new List<Object>();
-
-        /// <summary>
-        /// Keeps a created object's name and namespace in step with a meta class; subclasses decide
-        /// how the new name is produced.
-        /// </summary>
-        private abstract class MetaClassRenamedUitilityHelper<T> where T : BaseClass
+        /// Holds every rename helper in use, at most one per followed object. Helpers come from the
+        /// Create and the Get methods; an entry is removed only when its object is registered again
+        /// for another meta class.
+        /// </summary>
+        private static List<IMetaClassListener> listeners = new List<IMetaClassListener>();
+
+        /// <summary>
+        /// Puts a helper into use. An object that already follows the same meta class keeps its
+        /// present helper and rule; one that follows another meta class is moved to the new one.
+        /// </summary>
+        private static void RegisterListener(IMetaClassListener listener)
+        {
+            IMetaClassListener present = listeners.Find(entry => Object.ReferenceEquals(entry.FollowingObject, listener.FollowingObject));
+            if (present != null)
+            {
+                if (Object.ReferenceEquals(present.ListenedClass, listener.ListenedClass))
+                {
+                    return;
+                }
+                present.Detach();
+                listeners.Remove(present);
+            }
+
+            listeners.Add(listener);
+            listener.Attach();
+
+            // The name of a meta property is built from its reference, so the helpers of meta
+            // properties that point to the new object have to run after the helper just attached.
+            foreach (IMetaClassListener other in listeners)
+            {
+                MetaProperty metaProperty = other.FollowingObject as MetaProperty;
+                if (metaProperty != null && !metaProperty.IsDeleted &&
+                    Object.ReferenceEquals(metaProperty.MetaReference, listener.FollowingObject))
+                {
+                    other.Detach();
+                    other.Attach();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the list of helpers needs to know about a helper, whatever kind of object it serves.
+        /// </summary>
+        private interface IMetaClassListener
+        {
+            MetaClass ListenedClass { get; }
+            BaseClass FollowingObject { get; }
+            void Attach();
+            void Detach();
+        }
+
+        /// <summary>
+        /// Keeps a created or found object's name and namespace in step with a meta class; subclasses
+        /// decide how the new name is produced.
+        /// </summary>
+        private abstract class MetaClassRenamedUitilityHelper<T> : IMetaClassListener where T : BaseClass
         {
             protected T Target { get; set; }
             protected NameCreatorRule Rule { get; set; }
 
+            public MetaClass ListenedClass { get; private set; }
+            public BaseClass FollowingObject { get { return this.Target; } }
+
             public MetaClassRenamedUitilityHelper(MetaClass metaClass, T target, NameCreatorRule rule)
             {
+                this.ListenedClass = metaClass;
                 this.Target = target;
                 this.Rule = rule;
+            }
+
+            public void Detach()
+            {
+                this.ListenedClass.PropertyValueChanged -= new BaseClass.PropertyValueChangedHandler(this.metaClass_PropertyValueChanged);
+            }
+
+            public void Attach()
+            {
                 // The handler is attached only when both target and rule are set, so without a
                 // rule the target never follows later changes.
                 if (this.Target != null && this.Rule != null)
                 {
-                    metaClass.PropertyValueChanged += new BaseClass.PropertyValueChangedHandler(this.metaClass_PropertyValueChanged);
+                    this.ListenedClass.PropertyValueChanged += new BaseClass.PropertyValueChangedHandler(this.metaClass_PropertyValueChanged);
                 }
             }
 
@@ -205,7 +265,7 @@
                             ((Reference)obj).TargetMetaClass = metaClass;
                             // Registering the helper makes the reference's name follow later
                             // renames of metaClass, and its namespace follow namespace changes.
-                            listeners.Add(new MetaClassRenamedReferenceHelper(metaClass, (Reference)obj, referenceNameRule));
+                            RegisterListener(new MetaClassRenamedReferenceHelper(metaClass, (Reference)obj, referenceNameRule));
                             return (Reference)obj;
                         }
                     }
@@ -244,7 +304,7 @@
                             obj.Namespace = reference.Namespace;
                             ((MetaProperty)obj).PropertyType = PropertyTypes.MetaReference;
                             ((MetaProperty)obj).MetaReference = reference;
-                            listeners.Add(new MetaClassRenamedMetaPropertyHelper(reference.TargetMetaClass, (MetaProperty)obj, propertyNameRule));
+                            RegisterListener(new MetaClassRenamedMetaPropertyHelper(reference.TargetMetaClass, (MetaProperty)obj, propertyNameRule));
                             return (MetaProperty)obj;
                         }
                     }
@@ -289,6 +349,9 @@
                         {
                             if (refBase is Reference)
                             {
+                                // From here on the found reference follows metaClass like a created
+                                // one, so its name still matches after the class is renamed.
+                                RegisterListener(new MetaClassRenamedReferenceHelper(metaClass, (Reference)refBase, referenceNameRule));
                                 return (Reference)refBase;
                             }
                         }
@@ -326,6 +389,9 @@
                         {
                             if (mpBase2 is MetaProperty)
                             {
+                                // The reference was registered by its own lookup above, so it is
+                                // renamed before this meta property takes its name from it.
+                                RegisterListener(new MetaClassRenamedMetaPropertyHelper(metaClass, (MetaProperty)mpBase2, propertyNameRule));
                                 return (MetaProperty)mpBase2;
                             }
                         }
